The end-to-end tests leave state behind and cover too little. Every test creates a temp state folder that is never deleted. The window test prepends the stubs to this process's PATH and sets SADMIN_STATE without putting either back, so each later run stacks the stubs again.

Coverage also has gaps. A wrong password is never tried, either at the console or in the window. The status count is not checked between the solidify and unsolidify steps. Multiple certificates are never counted. Paths containing spaces are never passed.

Each test should clean up after itself, and these cases should be pinned down.

The test class starts AVSM.exe under Mono through Run. Run gives the child a PATH, LD_PRELOAD, SADMIN_STATE and SADMIN_ROOT of its own. The `state` field makes a fresh GUID folder under the temp path for each test instance. Nothing ever removes that folder, so every test run leaves a directory tree of sadmin state and root files behind in the temp folder.

The window test is worse. It has to run sadmin from the test process itself, so it calls Environment.SetEnvironmentVariable for PATH, prepending Stubs, and for SADMIN_STATE. Neither is restored. Any test that starts later in the same runner inherits a SADMIN_STATE that points at a folder from another test. PATH also gets one more copy of the stubs folder each time a window test runs. Today there is only one window test, so the stacking is invisible. As soon as a second one exists, it matters.

xUnit creates a new instance of the test class for every fact, and it calls Dispose on instances that implement IDisposable. That gives a natural place for the cleanup. I make ProgramTests implement IDisposable and record PATH and SADMIN_STATE into readonly fields when the instance is built. Dispose sets both variables back and deletes the state folder recursively.

If SADMIN_STATE was unset to begin with, the saved value is null. Setting it back to null removes the variable, which is the correct restoration. Facts within one class run one after another under xUnit, so saving and restoring per instance is enough for these window tests. I call this savedPath and savedState rather than path, so they do not read confusingly next to the local `path` in File.

An alternative is to restore the variables in a finally block inside each window test. That would repeat the same four lines in every window fact and still would not delete the state folder for console-only tests. Dispose covers both with one piece of code.

The in-process environment setup also moves into a small helper. The window helper then prepends Stubs to savedPath rather than to the current PATH. Because Dispose restores PATH after each test, a second window test would not double the prefix. For example, with a PATH of /usr/bin, both the present code and the helper produce Stubs:/usr/bin the first time. A second window test under the present code would give Stubs:Stubs:/usr/bin. With the helper and Dispose it gives Stubs:/usr/bin again.

The control lookup in the window test is also worth factoring out. It flattens each top control together with its children, because the buttons sit inside a FlowLayoutPanel, and it finds the single read-only TextBox as the output box. A second window test would otherwise copy that SelectMany expression and both comments verbatim.

I turn these into three static helpers: one that lists the controls, one that clicks a button by its text, and one that reads the output box. They need List<Control> as a return type, so System.Collections.Generic joins the usings. The existing window test then reads as two clicks and two assertions, with exactly the same checks as before.

Next come the gaps in what is asserted. The password test proves that a missing -p is refused, but never that a wrong one is. A program that accepted any non-empty -p would pass the whole suite.

I add a console fact for this. It sets the password to secret, runs "-p wrong -enable", and expects "Invalid password." together with "> Enabled: off" in the same output. The existing refusal case already shows that the status report still runs after a refusal, so both strings should appear. The fact then runs "-p secret -status" and checks "> Enabled: off", so the wrong attempt is shown to have changed nothing. The earlier "-p secret -disable" run shows that a correct password with a status-style command prints the Enabled line.

I add the same case for the window. It sets the password to secret and opens the window with "-gui -p wrong", then clicks Enable and Status. The output should probably carry "Invalid password." and "> Enabled: off", and must not carry "> Enabled.", which is the success message the existing window test looks for. That the window prints the same refusal text as the console is an inference from its sharing the console's status lines; this is what the new fact pins down.

The solidify test jumps from "Solidified files: 2" straight to unsolidifying, and only checks the count once more, at 0 at the end. I add a status check right after solidifying, expecting "> Solidified files: 2". I add another after unsolidifying other, expecting "> Solidified files: 1". That way an unsolidify that cleared everything, or did nothing, would fail at the step that caused it instead of being masked by -clean. The comment about reaching 0 for the final status check stays true.

Run's own comment says every argument is quoted so that a path with spaces stays one argument. No test ever passes such a path. I add a fact that creates "site config" under root, solidifies it and expects "Solidified files: 1". It then unsolidifies the full path and expects "Unsolidified: " followed by that exact path, and finally expects "> Solidified files: 0" from status. If the program or Run split the argument, the echoed path would be cut at the space and the final count would stay at 1.

For certificates, the existing fact checks one real file beside one missing one. I add a fact that passes two real files, expects no "Certificate file not found" in the output, and expects "> Certificates: 2" from status. This guards against only the first file of the list being processed. With a single existing file plus a missing one, the present test cannot catch that.

The header comment says "The window test builds MecManager", which becomes false with two window tests, so I change it to the plural. The class summary mentions a fresh state folder for each test, and I extend it to say the folder is removed when the test ends.

No existing assertion is loosened or dropped. The Exe + ".config" handling in the solidify test, and its finally, stay as they are.

@@ -2,9 +2,11 @@
  * Checks the console options and window buttons end to end. Run starts the program with a PATH,
  * preload library and environment that point sadmin at the test's own state, and returns what it
  * printed to standard output. File creates real files for the commands that need paths. The window
- * test builds MecManager in-process and clicks its buttons.
+ * tests build MecManager in-process and click its buttons. Dispose removes the state folder and
+ * restores the environment variables the window tests change.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,13 +17,24 @@
 {
 	/// <summary>
 	/// Starts the built AVSM.exe under Mono as a user does, with the sadmin stand-in first on PATH
-	/// and a fresh state folder for each test.
+	/// and a fresh state folder for each test, removed again when the test ends.
 	/// </summary>
-	public class ProgramTests
+	public class ProgramTests : IDisposable
 	{
 		static readonly String Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AVSM.exe");
 		static readonly String Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 		readonly String state = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+		// The values from before the test, so Dispose can put back what the window tests change.
+		readonly String savedPath = Environment.GetEnvironmentVariable("PATH");
+		readonly String savedState = Environment.GetEnvironmentVariable("SADMIN_STATE");
+
+		public void Dispose()
+		{
+			// A null saved value removes the variable again, as it was before the test.
+			Environment.SetEnvironmentVariable("PATH", savedPath);
+			Environment.SetEnvironmentVariable("SADMIN_STATE", savedState);
+			Directory.Delete(state, true);
+		}
 
 		String Run(params String[] args)
 		{
@@ -54,6 +67,34 @@
 			var path = Path.Combine(Directory.CreateDirectory(Path.Combine(state, "root")).FullName, name);
 			System.IO.File.WriteAllText(path, name);
 			return path;
+		}
+
+		void UseStubsInProcess()
+		{
+			// The window runs sadmin from this test process, so PATH and SADMIN_STATE are set on
+			// the process itself, and no preload library or SADMIN_ROOT is set. The stubs go in
+			// front of the saved PATH, so they are never added twice, and Dispose restores both.
+			Environment.SetEnvironmentVariable("PATH", Stubs + ":" + savedPath);
+			Environment.SetEnvironmentVariable("SADMIN_STATE", state);
+		}
+
+		static List<Control> ControlsOf(MecManager window)
+		{
+			// The buttons sit inside the FlowLayoutPanel, so the search goes one level into
+			// each top control as well as taking the control itself.
+			return window.Controls.Cast<Control>().SelectMany(x => x.Controls.Cast<Control>().Concat(new[] { x })).ToList();
+		}
+
+		static void Click(MecManager window, String text)
+		{
+			ControlsOf(window).OfType<Button>().Single(x => x.Text == text).PerformClick();
+		}
+
+		static String OutputOf(MecManager window)
+		{
+			// The output box is the only read-only TextBox, since the password box is
+			// editable.
+			return ControlsOf(window).OfType<TextBox>().Single(x => x.ReadOnly).Text;
 		}
 
 		[Fact]
@@ -83,6 +124,19 @@
 		}
 
 		[Fact]
+		public void WrongPasswordIsRefused()
+		{
+			Run("-z", "passwd", "secret");
+			// A -p that does not match is refused like a missing one, and the status report
+			// still runs and shows Enabled: off.
+			var refused = Run("-p", "wrong", "-enable");
+			Assert.Contains("Invalid password.", refused);
+			Assert.Contains("> Enabled: off", refused);
+			// The refused attempt changed nothing, as the right password confirms.
+			Assert.Contains("> Enabled: off", Run("-p", "secret", "-status"));
+		}
+
+		[Fact]
 		public void UpdateModeBeginsAndEnds()
 		{
 			Assert.Contains("> Update mode: on", Run("-bu"));
@@ -95,9 +149,11 @@
 			var config = File("config");
 			var other = File("other");
 			Assert.Contains("Solidified files: 2", Run("-solidify"));
+			Assert.Contains("> Solidified files: 2", Run("-status"));
 			// Two files were solidified; unsolidifying other here and config through -clean leaves
 			// 0 for the status check.
 			Assert.Contains("Unsolidified: " + other, Run("-mfgunso", other));
+			Assert.Contains("> Solidified files: 1", Run("-status"));
 			// The config file beside AVSM.exe names the config file in SiteConfigFiles; the
 			// finally removes it so no later run sees the setting.
 			System.IO.File.WriteAllText(Exe + ".config", "<configuration><appSettings><add key=\"SiteConfigFiles\" value=\"" + config + "\"/></appSettings></configuration>");
@@ -109,6 +165,17 @@
 			{
 				System.IO.File.Delete(Exe + ".config");
 			}
+			Assert.Contains("> Solidified files: 0", Run("-status"));
+		}
+
+		[Fact]
+		public void PathWithSpacesStaysOneArgument()
+		{
+			// Run quotes every argument, so the program must get the whole path and report it
+			// back unbroken; a split path would leave the file solidified.
+			var spaced = File("site config");
+			Assert.Contains("Solidified files: 1", Run("-solidify"));
+			Assert.Contains("Unsolidified: " + spaced, Run("-mfgunso", spaced));
 			Assert.Contains("> Solidified files: 0", Run("-status"));
 		}
 
@@ -126,27 +193,46 @@
 		}
 
 		[Fact]
+		public void EveryCertificateGivenIsCounted()
+		{
+			// Two real files: neither is reported missing, and status counts both.
+			var output = Run("-cert", File("one.pem"), File("two.pem"));
+			Assert.DoesNotContain("Certificate file not found", output);
+			Assert.Contains("> Certificates: 2", Run("-status"));
+		}
+
+		[Fact]
 		public void WindowButtonsRunTheirSteps()
 		{
 			Run("-z", "passwd", "secret");
-			// The window runs sadmin from this test process, so PATH and SADMIN_STATE are set on
-			// the process itself, and no preload library or SADMIN_ROOT is set.
-			Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
-			Environment.SetEnvironmentVariable("SADMIN_STATE", state);
+			UseStubsInProcess();
 			using(var window = new MecManager(new[] { "-gui", "-p", "secret" }.ToList()))
 			{
 				window.Show();
-				// The buttons sit inside the FlowLayoutPanel, so the search goes one level into
-				// each top control as well as taking the control itself.
-				var controls = window.Controls.Cast<Control>().SelectMany(x => x.Controls.Cast<Control>().Concat(new[] { x })).ToList();
-				controls.OfType<Button>().Single(x => x.Text == "Enable").PerformClick();
-				controls.OfType<Button>().Single(x => x.Text == "Status").PerformClick();
-				// The output box is the only read-only TextBox, since the password box is
-				// editable.
-				var output = controls.OfType<TextBox>().Single(x => x.ReadOnly).Text;
+				Click(window, "Enable");
+				Click(window, "Status");
+				var output = OutputOf(window);
 				Assert.Contains("> Enabled.", output);
 				Assert.Matches(@"\d\d:\d\d:\d\d > Enabled: on", output);
 			}
 		}
+
+		[Fact]
+		public void WindowRefusesAWrongPassword()
+		{
+			Run("-z", "passwd", "secret");
+			UseStubsInProcess();
+			using(var window = new MecManager(new[] { "-gui", "-p", "wrong" }.ToList()))
+			{
+				window.Show();
+				Click(window, "Enable");
+				Click(window, "Status");
+				// The window reports the refusal as the console does, and the status stays off.
+				var output = OutputOf(window);
+				Assert.Contains("Invalid password.", output);
+				Assert.DoesNotContain("> Enabled.", output);
+				Assert.Contains("> Enabled: off", output);
+			}
+		}
 	}
 }
